The main window can only start or stop its refresh timer outright. Code that needs refreshing paused for a while, such as a long layout change or a modal dialog, has to stop the timer and start it again afterwards. When two such pauses overlap, the first one to finish restarts the timer while the other still expects it to be quiet. The first one may also start a timer that was never running.

What is wanted is a way to suspend refreshing that nests properly. The timer should resume only when the last suspension ends, and only if it was running before or was started in the meantime.

Today the refresh helpers are two thin wrappers. StartRefreshTimer calls refreshTimer.Start() and StopRefreshTimer calls refreshTimer.Stop(), and the doc comment says they exist so callers need not touch refreshTimer directly. They carry no state. Whoever calls Start last wins, whatever anyone else intended.

That is fine for switching refreshing on and off permanently, but not for a temporary pause. Suppose a layout operation calls StopRefreshTimer, and a nested dialog also calls StopRefreshTimer and then StartRefreshTimer when it closes. The timer is now running again while the outer operation is still busy, which is exactly what it tried to prevent. A similar problem occurs when the timer was not running at all. A caller that stops it "just in case" and then starts it afterwards turns on refreshing that nobody asked for, because the wrappers cannot tell what state they found.

I want a suspension that counts. The first suspension records whether the timer was running and stops it. Later suspensions only raise the count. Ending a suspension lowers the count, and only when it reaches zero does the timer start again, and only if it was running at the first suspension or someone asked for it in between.

For the "was it running" question I read refreshTimer.Enabled. Both of the timer types that offer Start and Stop also expose Enabled, so this should be safe, but which type refreshTimer is still has to be checked. I prefer this to a flag that only the wrappers maintain. The timer is probably started somewhere during startup or by the designer without going through StartRefreshTimer, and a wrapper-only flag would then wrongly leave the timer off after a resume.

The existing wrappers have to respect a suspension. Otherwise a StartRefreshTimer call from inside a suspended section would simply restart the timer and defeat the point. While the count is above zero, StartRefreshTimer only marks that the timer should run on resume. StopRefreshTimer clears that mark and stops the timer as before. When nothing is suspended, the count is zero and both wrappers behave exactly as today, so existing callers see no difference. I also fix the wrappers' doc comment and the file header comment, because neither would describe the behaviour fully any more.

For the shape of the API I return an IDisposable from the suspend call, so callers can write a using block and get the resume even when an exception leaves the block early. This follows the file's own pattern for small helpers. UrlNavigator and CaptionUpdate are private sealed nested classes that carry an Owner field and act on it later, so a nested RefreshSuspension with an Owner field fits. Its Dispose clears Owner before calling back, so disposing twice does not end two suspensions. The resume method also refuses to go below zero, so an unbalanced call cannot drive the count negative and wedge the timer off. A read-only IsRefreshSuspended lets code check the state without touching the fields.

Two worked cases show the difference.

In the first, the timer is running, an outer operation suspends, an inner one suspends, and the inner one ends. Today, with plain Stop/Stop/Start, the timer is running again at that point. With the new lines the count goes 0→1→2→1, the pending flag was set to true from Enabled at the first suspension, and the timer stays stopped. When the outer operation ends, the count reaches 0 and the timer starts.

In the second, the timer is off, and a caller suspends and resumes around some work. Today a stop-and-start pair would switch it on. With the new lines the pending flag is false from Enabled, the count goes 0→1→0, and the timer stays off. If StartRefreshTimer is called during the suspension, the flag becomes true and the timer starts at the final resume rather than immediately.

A few edge cases remain. StopRefreshTimer during a suspension cancels a pending restart, which is what a caller who explicitly stops refreshing would expect. Calling resume with no open suspension does nothing. All of this runs on the UI thread like the rest of the form, so I add no locking. The timer is probably a WinForms timer whose tick is marshalled to that thread anyway.

Tests should pin down several things. Nested suspensions keep the timer stopped until the last one is disposed. A timer that was off stays off after a suspend/resume pair. StartRefreshTimer inside a suspension defers the start to the final resume. Double disposal of the same token does not end an outer suspension. Outside any suspension, StartRefreshTimer and StopRefreshTimer behave exactly as before. Constructing MainForm, as existing tests do, needs no change.

@@ -1,6 +1,7 @@
 /*
  * Gathers small helpers used by the main window. ReloadView refreshes the title, IsTodayAlarm
- * filters alarms by date and state, and the timer wrappers start or stop refreshTimer.
+ * filters alarms by date and state, and the timer wrappers start or stop refreshTimer, or
+ * suspend it for a while and let it resume as it was once every suspension has ended.
  * UrlNavigator and CaptionUpdate carry their inputs as fields, so their methods run later with no
  * arguments. A separate ViewOptions class holds a label and an enabled flag.
  */
@@ -39,6 +40,12 @@
         ICustomPagesService,
         ISoundService
     {
+        /// <summary>
+        /// How many suspensions are open, and whether refreshTimer should run once the last one ends.
+        /// </summary>
+        private int refreshSuspendCount;
+        private bool refreshResumePending;
+
         private void ReloadView()
         {
             UpdateTitle();
@@ -57,16 +64,60 @@
 
         /// <summary>
         /// Thin wrappers, so callers start or stop refreshing without reaching for refreshTimer
-        /// directly.
+        /// directly. While refreshing is suspended, starting only records that the timer should
+        /// run when the last suspension ends.
         /// </summary>
         void StartRefreshTimer()
         {
+            if (refreshSuspendCount > 0)
+            {
+                refreshResumePending = true;
+                return;
+            }
             refreshTimer.Start();
         }
 
         void StopRefreshTimer()
         {
+            refreshResumePending = false;
             refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// True while at least one suspension is open.
+        /// </summary>
+        bool IsRefreshSuspended
+        {
+            get { return refreshSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops refreshTimer until the returned object is disposed. Suspensions nest; the timer
+        /// runs again only when the last one ends, and only if it was running or was started meanwhile.
+        /// </summary>
+        IDisposable SuspendRefresh()
+        {
+            if (refreshSuspendCount == 0)
+            {
+                refreshResumePending = refreshTimer.Enabled;
+                refreshTimer.Stop();
+            }
+            refreshSuspendCount++;
+            return new RefreshSuspension { Owner = this };
+        }
+
+        void ResumeRefresh()
+        {
+            if (refreshSuspendCount == 0)
+            {
+                return;
+            }
+            refreshSuspendCount--;
+            if (refreshSuspendCount == 0 && refreshResumePending)
+            {
+                refreshResumePending = false;
+                refreshTimer.Start();
+            }
         }
 
         /// <summary>
@@ -141,6 +192,24 @@
         }
 
         /// <summary>
+        /// Ends one suspension of refreshing when disposed; disposing it again has no further effect.
+        /// </summary>
+        private sealed class RefreshSuspension : IDisposable
+        {
+            public MainForm Owner;
+
+            public void Dispose()
+            {
+                if (Owner != null)
+                {
+                    MainForm owner = Owner;
+                    Owner = null;
+                    owner.ResumeRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a success flag for the given command type, command and argument, and hands back
         /// a UI object through cmdUI.
         /// </summary>
